Adding a tag to a document takes one prompt per tag, which is slow when a document needs several. Let the user type several tags at once, separated by semicolons, and have the prompt's placeholder hint at this. The tags should appear at the top of the list in the order typed. Surrounding spaces should be dropped, and blank entries and case-insensitive duplicates skipped.

Today the add command awaits the prompt and, when the result is Ok, treats the whole of `result.Text` as one tag. It compares that text case-insensitively with what is already in `Tags` and inserts it at index 0 if nothing matches. Typing "pump; valve" therefore gives a single tag with that literal text, and three tags mean opening the prompt three times. The text is also taken raw: confirming an empty field adds an empty tag the first time, and "pump " with a trailing space goes in beside an existing "pump", because the comparison sees two different strings.

The prompt already returns free text, so splitting that text is the smallest way to get several tags in. Reopening the prompt after each tag would avoid a separator, but it keeps the one-by-one typing and forces an extra cancel on somebody who wants only one tag. For the separator I choose the semicolon alone. A comma is tempting, but it can plausibly be part of a tag, for example as a decimal comma in "DN 2,5", and such a tag has to remain enterable. The cost is that a tag containing a semicolon can no longer be typed in this prompt, which I accept. Since nobody would guess the separator, the placeholder changes from "Tag" to "Tag 1; Tag 2".

Order needs some care. Inserting each piece at index 0 would reverse what the user typed, so I keep a running index that starts at 0 and advances only when a tag really goes in. With `Tags` holding "motor" and the input "pump; valve", the present lines give "pump; valve", "motor"; the new ones give "pump", "valve", "motor". With `Tags` holding "pump" and the input "Pump ; ; valve;VALVE", the present lines add that whole string as one tag, while the new ones give "valve", "pump": the first piece matches the existing tag, the second is blank, and the last matches the "valve" inserted a moment earlier. That last case works because each piece is checked against the live collection, not against a copy taken beforehand.

A single tag without surrounding spaces still lands at the top as before. Trimming does apply to single entries too, and an empty confirmation now adds nothing. Should the dialog ever hand back null text, it counts as empty, because splitting null would throw inside the async command. The class for new documents derives from this one, so it probably picks up the same behaviour through the inherited command; I still have to check that it does not set up a tag prompt of its own.

A test should run the add command with a substituted dialog, if the base class allows that, and pin down the typed order ahead of existing tags, the mixed input above, an empty confirmation, "DN 2,5" staying one tag, and a cancelled prompt leaving `Tags` untouched.

@@ -47,15 +47,9 @@
             RemoveTagCommand = new DelegateCommand<string>((tag) => Tags.Remove(tag));
             AddTagCommand = new DelegateCommand(async () =>
             {
-                var result = await UserDialogs.PromptAsync(TextResources.AddTag, null, TextResources.OK, TextResources.Cancel, "Tag");
+                var result = await UserDialogs.PromptAsync(TextResources.AddTag, null, TextResources.OK, TextResources.Cancel, "Tag 1; Tag 2");
                 if (result.Ok)
-                {
-                    // Duplicates are rejected case-insensitively, so "Pump" is not added when
-                    // "pump" already exists; new tags go to the top of the list.
-                    if (Tags.Any(t => t.Equals(result.Text, StringComparison.OrdinalIgnoreCase)))
-                        return;
-                    Tags.Insert(0, result.Text);
-                }
+                    AddTags(result.Text);
             });
             // The placeholder comes first, ahead of all configured document types.
             DocumentTypes = nullDocumentType.Yield().Concat(masterDataSettingsService.MasterDataSettings.DocumentTypes).ToList();
@@ -93,6 +87,30 @@
         public ICommand RemoveTagCommand { get; }
 
         public bool IsLink => Item?.DocumentSource == DocumentSource.HyperLink;
+
+        /// <summary>
+        /// Separates several tags typed into one prompt. A comma does not separate, because it
+        /// can be part of a tag, as in "DN 2,5".
+        /// </summary>
+        private const char TagSeparator = ';';
+
+        /// <summary>
+        /// Adds all tags of a prompt input to the top of the list, in the order typed.
+        /// </summary>
+        private void AddTags(string input)
+        {
+            var index = 0;
+            foreach (var tag in (input ?? string.Empty).Split(TagSeparator).Select(s => s.Trim()))
+            {
+                // Duplicates are rejected case-insensitively, so "Pump" is not added when "pump"
+                // already exists or was typed earlier in the same input; blank entries are
+                // skipped.
+                if (tag.Length == 0 || Tags.Any(t => t.Equals(tag, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                Tags.Insert(index, tag);
+                index++;
+            }
+        }
 
         protected override void OnItemChanged()
         {
